Regroupement calculation depends too much on the 32-bit whole number derived from every result. A large amount stops the whole entity with an exception, even when the receiving field is a double or text. A long or decimal field silently stays unfilled although the rubrique counts as calculated, and negative text values are padded in front of their sign. We want each field filled according to its own type, long and decimal included, with correctly signed text. A value or field type that cannot be handled should be reported for that rubrique, while the others still get calculated.

The place to start is the block that runs once a formula exists for a rubrique. It asks the engine for a double, then immediately derives an int with Convert.ToInt32(Math.Truncate(valDouble)), before anything has looked at the type of the property. Only afterwards does the code choose between writing the double, the int or a text built from the int. So the int is a precondition for every write, including the ones that never use it.

That ordering is the main defect. Take a double property and an engine result of 3000000000.75. The truncated value is 3000000000, which is above the Int32 maximum of 2147483647, so Convert.ToInt32 throws OverflowException. The catch next to it only handles D5Exception, so the exception leaves the loop. The property could have held the value without any trouble, yet neither it nor any rubrique after it is processed.

Text fields have the same ceiling for no good reason. Their content comes from valInt.ToString(), so a whole number of eleven digits cannot be written even if the control line allows that length. Dropping the decimal part is clearly intended there, and I keep it; what I want to remove is the 32-bit limit. A long covers any realistic total, and its conversion also throws OverflowException when even that range is exceeded.

The second gap is quieter. After the double, int and string tests there is no final branch. For a decimal property and a result of 12.5, the engine is called, aCalc becomes true, nothing is written and erreurs stays empty. The caller then has no means of telling that the field still carries its former content. With the conversion I have in mind, the same property receives 12.5 as a decimal, and a long property receives the truncated whole number.

The third weakness is the padding. PadLeft works on the complete text, sign included. With a result of -42 and a control line whose iLgMax is 5, valStr is "-42" and the padded text is "00-42", which is not a readable number. The result should be "-0042": sign first, zeros after it, and the total width still equal to iLgMax. For a positive 42 the text remains "00042", since the sign is then empty and the full width goes to the digits.

All three problems come from one cause: the conversion is not driven by the destination type. I therefore move it into ConvertirValeurRubrique, which takes the engine's double, the property type and the rubrique code, and returns the object to write. Each branch does only the conversion it needs. FormaterValeurRubrique holds the text form, including the search for the phase 3 control line, which keeps using the code without its suffix as it does now.

A smaller remedy would be to catch OverflowException beside D5Exception and leave the rest alone. It would stop the interruption, but it would also replace a perfectly valid 3000000000.75 with 0 in a double property, which is arguably worse than a loud failure. Widening valInt to long alone has the opposite limit: int properties would need their own range check anyway, and the missing types would remain missing. Converting per type settles both points at once.

Removing the shared int conversion has one trap. Today it also rejects NaN and the infinities by accident, because Convert.ToInt32 throws on them. Once a double property no longer goes through it, such a result would be written straight into the entity. I make the refusal explicit at the top of ConvertirValeurRubrique, for every type. A NaN result is then handled like a value that is too large, instead of reaching the record as if it were an amount.

For a value that cannot be represented, I follow the convention the block already has for engine errors: write zero and store a message under the suffixed code. An int property with 3000000000 thus ends up at 0, with an entry giving the computed value and the field name. I obtain the zero by calling the same conversion with 0, so a text field still gets its padded form, for instance "00000" with a length of 5, exactly as an engine error produces now.

A field type that remains unsupported needs a different treatment, because there is no value to write. The conversion returns null, the property is left untouched, and an entry names the type and the field. If the engine or the range check has already recorded something for that code, I keep that first message, since it describes the earlier cause. The flag aCalc stays true in this case, as it is now, so the decision to rebuild the record from the entity does not move.

The order of the type tests matters as well, because IsAssignableFrom is broader than equality. A property declared as object accepts a double, so it is caught by the first test today and receives the double. I keep double, int and string in that order and put long and decimal after them, so no property that is served now changes branch. Nullable forms of the numeric types are accepted by the same test, which means long? and decimal? are covered without extra code.

Two details in the new conversions deserve attention. Convert.ToDecimal on a double keeps about fifteen significant digits, which is ample for payroll amounts and avoids showing binary noise. In the text form, I take Math.Abs of a long to separate sign and digits; for the smallest long that call throws OverflowException, which falls into the same handler as any other oversized value. The width left for the digits is also bounded at zero, so a zero length cannot produce a negative width for a signed value.

I deliberately leave one thing alone: a text with more digits than iLgMax is still written as it is. PadLeft never shortens, and deciding whether such a value should be refused depends on what the control table means by its lengths, which still has to be checked. The descriptions of the errors dictionary do change, because an empty one now says there was neither an engine error nor a conversion error. Callers that display its entries probably need no adaptation, as the keys and values keep their form.

Tests should pin down the destination types side by side. For 3000000000.75, a double property keeps the exact value, a long gets 3000000000, an unpadded text gets "3000000000", and an int gets 0 with an error entry. For -42 and a length of 5, the text is "-0042". A NaN on a double property gives 0 and an entry. An unsupported type keeps its content and is reported. Finally, an entity with one oversized int followed by a normal rubrique must show the second one calculated, since that continuation is the point of the work.

@@ -235,14 +235,14 @@
         /// Mutation des valeurs en calculant les rubriques DSN depuis l'entité passée en paramètre.
         /// </summary>
         /// <param name="o">Entité contenant les attributs et valeurs</param>
-        /// <param name="erreurs">Dictionnaire comprenant les rubriques en erreurs avec en valeur la description</param>
+        /// <param name="erreurs">Dictionnaire comprenant les rubriques en erreurs (calcul ou conversion) avec en valeur la description</param>
         /// <param name="blocDsn">Nom de la rubrique à partir de laquelle le regroupement devra être calculé</param>
         /// <param name="suffixeDsn">Suffixe à appliquer à la rubrique pour regroupement de la DSN</param>
         /// <returns>Spécifie si au moins une rubrique de regroupement nécessaire a été calculée</returns>
         private bool CalculerRegroupementsEntite(object o, Dictionary<string, string> erreurs, string blocDsn, string suffixeDsn)
         {
             // Becomes true as soon as one rubrique with a formula is handled, even if its
-            // calculation failed and was set to 0.
+            // calculation failed and was set to 0, or if its field type is not supported.
             var aCalc = false;
             // Reads the entity's public properties by reflection; each property can carry several
             // RubriqueDsn attributes.
@@ -264,50 +264,35 @@
                         // value.
                         if (FormuleExiste(rubA_Calculer))
                         {
-                            double valDouble;
-                            int valInt;
+                            double valCalculee = 0;
+                            object valeur;
                             try
                             {
-                                // Truncation goes toward zero: 12.9 gives 12 and -12.9 gives -12.
-                                // A value outside the Int32 range makes Convert.ToInt32 throw
-                                // OverflowException, which is not caught here.
-                                valDouble = CalculerRubrique(rubA_Calculer);
-                                valInt = Convert.ToInt32(Math.Truncate(valDouble));
+                                valCalculee = CalculerRubrique(rubA_Calculer);
+                                valeur = ConvertirValeurRubrique(valCalculee, p.PropertyType, rdas.Rubrique);
                             }
                             catch (D5Exception e)
                             {
                                 // On an engine error the property is still written, with 0, and
                                 // the message is stored under the suffixed code; a later error for
                                 // the same code replaces it.
-                                valDouble = 0;
-                                valInt = 0;
+                                valeur = ConvertirValeurRubrique(0, p.PropertyType, rdas.Rubrique);
                                 erreurs[rubA_Calculer] = e.Message;
                             }
+                            catch (OverflowException)
+                            {
+                                // A result the field cannot hold is treated like an engine error,
+                                // so the remaining rubriques are still calculated.
+                                valeur = ConvertirValeurRubrique(0, p.PropertyType, rdas.Rubrique);
+                                erreurs[rubA_Calculer] = string.Format("La valeur calculée {0} ne peut pas être représentée dans le champ {1}", valCalculee, p.Name);
+                            }
                             aCalc = true;
-                            // The property type decides which form is written: double, then int,
-                            // then string. Other types get no value.
-                            if (p.PropertyType.IsAssignableFrom(typeof(double)))
-                            {
-                                p.SetValue(o, valDouble, null);
-                            }
-                            else if (p.PropertyType.IsAssignableFrom(typeof(int)))
-                            {
-                                p.SetValue(o, valInt, null);
-                            }
-                            else if (p.PropertyType.IsAssignableFrom(typeof(string)))
-                            {
-                                // Strings are built from the truncated whole number, so any
-                                // decimal part is lost.
-                                var valStr = valInt.ToString();
-                                // Padding uses the phase 3 control line whose segment equals the
-                                // code without the suffix. With iLgMax 5, the value 42 becomes
-                                // "00042"; with no matching line the value is not padded.
-                                var seg = tableDsnControle.enregistrements.FirstOrDefault(dc => dc.iPhase == 3 && dc.sSegment == rdas.Rubrique);
-                                if (seg != null)
-                                    valStr = valStr.PadLeft(seg.iLgMax, '0');
-
-                                p.SetValue(o, valStr, null);
-                            }
+                            // An unsupported type keeps its value and is reported, unless an
+                            // earlier cause is already recorded for this code.
+                            if (valeur != null)
+                                p.SetValue(o, valeur, null);
+                            else if (!erreurs.ContainsKey(rubA_Calculer))
+                                erreurs[rubA_Calculer] = string.Format("Le type {0} du champ {1} n'est pas géré par le calcul de regroupement", p.PropertyType, p.Name);
                             // Only the first matching attribute with a formula is calculated for
                             // each property; the others on the same property are ignored.
                             break;
@@ -320,13 +305,63 @@
         }
 
         /// <summary>
+        /// Convertir la valeur calculée vers le type du champ qui la reçoit
+        /// </summary>
+        /// <param name="valeur">Valeur calculée par le moteur</param>
+        /// <param name="type">Type du champ</param>
+        /// <param name="rubrique">Code de la rubrique, sans suffixe</param>
+        /// <returns>Valeur à écrire dans le champ ; null si le type n'est pas géré</returns>
+        /// <exception cref="OverflowException">La valeur n'est pas représentable dans ce type</exception>
+        private object ConvertirValeurRubrique(double valeur, Type type, string rubrique)
+        {
+            // Refused for every type: a double field could store them, but they are not amounts.
+            if (double.IsNaN(valeur) || double.IsInfinity(valeur))
+                throw new OverflowException();
+
+            // Double comes first, so a field accepting several types receives the exact value.
+            // Whole numbers are truncated toward zero: 12.9 gives 12 and -12.9 gives -12.
+            if (type.IsAssignableFrom(typeof(double)))
+                return valeur;
+            if (type.IsAssignableFrom(typeof(int)))
+                return Convert.ToInt32(Math.Truncate(valeur));
+            if (type.IsAssignableFrom(typeof(string)))
+                return FormaterValeurRubrique(Convert.ToInt64(Math.Truncate(valeur)), rubrique);
+            if (type.IsAssignableFrom(typeof(long)))
+                return Convert.ToInt64(Math.Truncate(valeur));
+            if (type.IsAssignableFrom(typeof(decimal)))
+                return Convert.ToDecimal(valeur);
+
+            return null;
+        }
+
+        /// <summary>
+        /// Mettre en forme une valeur entière pour un champ texte
+        /// </summary>
+        /// <param name="valeur">Valeur entière</param>
+        /// <param name="rubrique">Code de la rubrique, sans suffixe</param>
+        /// <returns>Texte complété par des zéros selon la table de contrôle</returns>
+        private string FormaterValeurRubrique(long valeur, string rubrique)
+        {
+            var signe = valeur < 0 ? "-" : string.Empty;
+            var chiffres = Math.Abs(valeur).ToString();
+            // Padding uses the phase 3 control line of the rubrique; the sign counts in the width.
+            // With iLgMax 5, 42 becomes "00042" and -42 becomes "-0042"; with no matching line the
+            // value is not padded.
+            var seg = tableDsnControle.enregistrements.FirstOrDefault(dc => dc.iPhase == 3 && dc.sSegment == rubrique);
+            if (seg != null)
+                chiffres = chiffres.PadLeft(Math.Max(0, seg.iLgMax - signe.Length), '0');
+
+            return signe + chiffres;
+        }
+
+        /// <summary>
         /// Récupérera le contenu de l'objet o sous forme d'entité puis calculera les rubriques du bloc demandé, l'entité sera retournée sous type BRIDATOEnr.
         /// </summary>
         /// <typeparam name="T">Type comprenant les attributs de regroupement</typeparam>
         /// <param name="o">Objet comprenant les attributs et valeurs</param>
         /// <param name="blocDsn">Nom de la rubrique à partir de laquelle le regroupement devra être calculé</param>
         /// <param name="suffixeDsn">Suffixe à appliquer à la rubrique pour regroupement de la DSN</param>
-        /// <returns>Dictionnaire comprenant les rubriques DSN en erreurs avec en valeur la description</returns>
+        /// <returns>Dictionnaire comprenant les rubriques DSN en erreurs (calcul ou conversion) avec en valeur la description</returns>
         public Dictionary<string, string> CalculerRegroupements<T>(ref T o, BRIDATOTable<T> table, string blocDsn = null, string suffixeDsn = null) where T : BRIDATOEnr
         {
             // Both arguments are required. A null table would otherwise fail at GetType, and a
@@ -365,8 +400,8 @@
                     o = (T)EntiteToEnr.Invoke(table, new object[] { entite });
             }
 
-            // An empty dictionary means no engine error; it does not mean a rubrique was
-            // calculated.
+            // An empty dictionary means no engine or conversion error; it does not mean a
+            // rubrique was calculated.
             return erreurs;
         }
     }
